The one-frame jobs test accepts filter stroke frames that were already in the logs before it pressed anything, and it reads the live device log without its lock. The filter stroke checks should pass only on traffic this test causes, and should read the log safely.

The test takes starting counts for the FI, LS, C and HT logs and a starting position `e` in the device log, but it takes none for EF. The three filter stroke checks therefore search everything logged so far: the wait for a frame starting with `<- EF 53-72-23`, the wait for `<- EF 53-77-23-01-41`, and the wait for the reply `-> EF 53-72-23-01-41`. The test already clears `m_bFilterStrokeReadReponse` before asking, so stale state from an earlier stroke read is a known concern, yet the frame checks do not guard against it.

Suppose the EF log holds four lines when the test starts, one of them `<- EF 53-72-23`, and the read button sends nothing. Today `Any` finds the old line and that half of the wait passes at once. With a starting count of 4, only lines from the fifth onwards count, none match, and the wait does not succeed. Likewise, an old `-> EF 53-72-23-01-41` at a position below `e` satisfies the last wait today, but will not once the search skips `e` lines.

The last wait also enumerates `main.Device` without a lock, although the axis check locks it. The log is probably appended to from another thread, so enumerating it during an append can throw rather than simply find no match. Taking `e` deserves the same lock. I prefer reusing `Sent` and `Skip(e)`, as the HT and axis checks do, to clearing the logs, because other tests may hold counts into them.

Both starting values are taken before any button is pressed, so every frame these jobs cause falls after them. The expected frame texts, the ten-second limit on the set frame and the default limit on the others stay as they are. The comment on `e` has to mention the stroke reply as well. No extra test is needed: these checks are themselves what pins the behaviour down, and they should fail if either stroke button stops sending.

@@ -55,10 +55,12 @@
         {
             main.Quiet();
             int fi = main.Frames("FI").Length, ls = main.Frames("LS").Length, c0 = main.Frames("C").Length, ht = main.Frames("HT").Length;
+            int ef = main.Frames("EF").Length;
             main.Ui(() => { Get<CheckBox>(admin, "chkInitX").Checked = true; Get<CheckBox>(admin, "chkInitY").Checked = true; });
-            // The device log's length before the jobs, so that the axis-init check below looks
-            // only at lines added by this test.
-            int e = main.Device.Count;
+            // The device log's length before the jobs, so that the axis-init and filter stroke
+            // reply checks below look only at lines added by this test.
+            int e;
+            lock (main.Device) e = main.Device.Count;
             Press("btnAxisInit_MouseUp");
             Press("btnFilterInit_MouseUp");
             main.Ui(() => Get<CheckBox>(admin, "chkFancontrol").Checked = true);
@@ -77,9 +79,9 @@
             main.Form.m_Serial.m_ResponseStatus.m_bFilterStrokeReadReponse = false;
             Press("btnFilterRead_MouseUp", "btnFilterBRead");
 
-            // Waits until the EF frame and at least two new HT frames have arrived, one HT frame
-            // from the heater set and one from the heater read.
-            Wait(() => main.Frames("EF").Any(l => l.StartsWith("<- EF 53-72-23")) && main.Frames("HT").Length >= ht + 2);
+            // Waits until a new EF read frame and at least two new HT frames have arrived, one HT
+            // frame from the heater set and one from the heater read.
+            Wait(() => Sent("EF", ef).Any(l => l.StartsWith("<- EF 53-72-23")) && main.Frames("HT").Length >= ht + 2);
             // The device log is read under its lock, and the axis frame may start with either
             // prefix, with 10 s allowed.
             Wait(() => { lock (main.Device) return main.Device.Skip(e).Any(l => l.StartsWith("<- Ea") || l.StartsWith("<- Eb")); }, 10, "the axis init frame");
@@ -88,8 +90,10 @@
             // The two UV presses send two LS frames in press order, first on and then off.
             Assert.Equal(new[] { "<- LS 31", "<- LS 00" }, Sent("LS", ls).Select(l => l.Trim()));
             Assert.Contains(Sent("HT", ht), l => l.StartsWith("<- HT 77-01-6D-00-28-01-72-00-32-01-7C-00-3C"));
-            Wait(() => main.Frames("EF").Contains("<- EF 53-77-23-01-41"), 10, "the filter stroke set frame");
-            Wait(() => main.Device.Any(l => l == "-> EF 53-72-23-01-41"));
+            // An earlier job may have logged the same stroke frames, so both checks start from the
+            // counts taken before the presses.
+            Wait(() => Sent("EF", ef).Contains("<- EF 53-77-23-01-41"), 10, "the filter stroke set frame");
+            Wait(() => { lock (main.Device) return main.Device.Skip(e).Any(l => l == "-> EF 53-72-23-01-41"); });
         }
 
         // btnSetSerialNo_MouseUp enforces the licence's serial form: the stand-in's own form is refused, nothing is sent.
